Looking up a clip's events for a frame does more work than it needs to. Every lookup of an index that has events searches the dictionary twice, and every lookup of an index without events creates a fresh empty list that becomes garbage at once. Preparing the clip also repeats searches, grows its collections step by step and sorts lists that are already in time order. Make lookups allocation-free and preparation leaner, so that playback puts less pressure on the garbage collector. Events, grouping and order must stay the same. Callers must treat returned lists, including empty ones, as read-only.

GetFrameData is the lookup that playback leans on. fcFrameData asks it for frame 0 and for its current _index and keeps both results, so it probably runs whenever a character changes frame. Many characters animating at once multiply that, which makes small costs in this method worth removing even though a single call is cheap.

The present lookup has two costs. When the index is known, ContainsKey searches the dictionary and the indexer then searches it again for the same key. When the index is unknown, the method builds a new List<fcFrameBase> only to say that there is nothing there. Frames without events are probably common in an animation, so the miss is no rare path, and each one leaves a short-lived object for the garbage collector. In Unity that kind of steady garbage tends to surface as uneven frame times.

A single TryGetValue deals with the first cost, since it reports whether the key exists and hands over the list in the same search. For the second, the method has to return something that is not null, because its comment promises that callers can iterate without checking. I therefore keep one empty list and return it for every miss. Returning null would be just as cheap, but it would break that promise and push a check onto each caller.

Sharing a list raises the question of what happens if a caller adds to it. For a known index the method already returns the very list stored in _frame_datas, so a caller that modified a result would already be corrupting the clip. Read-only use is thus the only safe use today, and the shared empty list extends the same rule to misses. I still want to check that nobody fills an empty result, and the header should state the rule. I make the list an instance field and not a static one: it costs one small object per clip, and a mistake in one caller cannot leak events into other clips.

Take a clip with events only at index 3. GetFrameData(3) now searches twice and returns the stored list; afterwards it searches once and returns that same list. GetFrameData(7) now returns a new empty list on each call, so two calls give two different objects. Afterwards both calls give the same empty list, with a Count of 0 as before. The identity of the empty result is the one difference a caller could observe, and I see no sensible reason to depend on it.

CollectFrameSort repeats the double search in its grouping step. For each child it calls ContainsKey, perhaps Add, and then reads the list back through the indexer, so a new index costs three operations on the dictionary. With TryGetValue a repeated index costs one and a new index costs two, because the list just created is already in hand. A child without events still gets its key with an empty list, as it does now, which matters because fcFrameCharacter reads p_frame_datas directly.

The sizes are also known in advance. There can be no more keys than children, so _listChild.Count is a safe capacity for the dictionary, and the first child of an index tells how many events its list needs at least. If two children with index 3 carry 2 events and 1 event, the list starts with room for 2 and grows once for the third. I leave that growth to the list itself; setting an exact capacity for each further child would copy the contents every time when many children share one index.

Sorting is the last piece. Today each list goes through the sort regardless of its contents, although events written in playback order need none. A linear pass that compares neighbours can recognise such a list and skip it. The check has to be strict: if two neighbours have equal times it must answer no. The existing comment says that List.Sort is not stable, so skipping it on ties could change which of two simultaneous events runs first. With strictly ascending times only one order is possible, and skipping cannot alter the result.

With times 0.1, 0.5 the list is sorted today and comes out as 0.1, 0.5; afterwards the check accepts it and the sort is skipped, with the same outcome. With 0.5, 0.1 the check fails at the first pair and the sort produces 0.1, 0.5 as before. With 0.1, 0.1 the check also fails, so the tie is left to the sort exactly as now. Lists of zero or one event pass without any comparison. An event that came out of the cast as null would fail in the check in place of the sort if it had a neighbour and the times before it were strictly ascending, but such a clip is already broken.

I considered clearing and reusing the dictionary and its lists on a repeated CollectFrameSort, which would save more allocations. I decide against it because fcFrameData holds on to lists it received earlier, and clearing them would change their contents under it. Building fresh collections keeps those references intact and still prevents duplicate events.

A test should pin down that a miss returns an empty list that is not null, that repeated misses return the same object, and that a hit returns the list found in p_frame_datas. For preparation it should cover two children sharing an index, an index without events, ordered and unordered times, and a second call to CollectFrameSort that leaves the event counts unchanged.

@@ -3,6 +3,8 @@
  * fcFrameTypeIndex that groups events under one frame index. CollectFrameSort flattens these into
  * a dictionary keyed by index, with each list ordered by event time, and GetFrameData serves
  * lookups from it. CollectFrameSort must run after loading, or every lookup returns an empty list.
+ * Lookups run during playback and allocate nothing: the returned lists belong to the clip, so
+ * callers must treat them as read-only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Filled only by CollectFrameSort and empty until then.
     /// </summary>
     private Dictionary<int, List<fcFrameBase>> _frame_datas = new Dictionary<int, List<fcFrameBase>>();
+
+    /// <summary>
+    /// Returned for every index without events. It must stay empty. Each clip has its own, so a
+    /// caller that wrongly fills it cannot affect other clips.
+    /// </summary>
+    private readonly List<fcFrameBase> _empty_frames = new List<fcFrameBase>();
 
     public fcFrameAnim(string name, fcXmlNode node)
         : base(name, node)
@@ -46,14 +54,16 @@
     // 해당 프레임 정보 얻기
     public List<fcFrameBase> GetFrameData(int frame_index)
     {
-        // An unknown index returns a new empty list instead of null, so callers can iterate
-        // without checking.
-        if (_frame_datas.ContainsKey(frame_index) == false)
+        List<fcFrameBase> frame_list;
+
+        // An unknown index returns the clip's shared empty list instead of null, so callers can
+        // iterate without checking and a miss creates no garbage.
+        if (_frame_datas.TryGetValue(frame_index, out frame_list) == false)
         {
-            return new List<fcFrameBase>();
+            return _empty_frames;
         }
 
-        return _frame_datas[frame_index];
+        return frame_list;
     }
 
 
@@ -61,23 +71,26 @@
     public void CollectFrameSort()
     {
         // The dictionary is rebuilt from scratch on each call, so calling again does not duplicate
-        // events.
-        _frame_datas = new Dictionary<int, List<fcFrameBase>>();
+        // events. Lists handed out earlier are left untouched. There are never more keys than
+        // children, so this capacity avoids any regrowth.
+        _frame_datas = new Dictionary<int, List<fcFrameBase>>(_listChild.Count);
 
         for (int i = 0; i < _listChild.Count; i++)
         {
             fcFrameTypeIndex frame_index = _listChild[i] as fcFrameTypeIndex;
 
             // Several children can carry the same index, and their events are merged into one
-            // list.
-            if (_frame_datas.ContainsKey(frame_index.p_index) == false)
+            // list. The first child of an index sets the initial capacity.
+            int event_count = frame_index.Count;
+            List<fcFrameBase> frame_list;
+
+            if (_frame_datas.TryGetValue(frame_index.p_index, out frame_list) == false)
             {
-                _frame_datas.Add(frame_index.p_index, new List<fcFrameBase>());
+                frame_list = new List<fcFrameBase>(event_count);
+                _frame_datas.Add(frame_index.p_index, frame_list);
             }
 
-            List<fcFrameBase> frame_list = _frame_datas[frame_index.p_index];
-
-            for (int j = 0; j < frame_index.Count; j++)
+            for (int j = 0; j < event_count; j++)
             {
                 frame_list.Add(frame_index[j] as fcFrameBase);
             }
@@ -85,6 +98,12 @@
 
         foreach (List<fcFrameBase> list in _frame_datas.Values)
         {
+            // Strictly ascending times allow only one order, so sorting would change nothing.
+            if (_IsTimeAscending(list))
+            {
+                continue;
+            }
+
             // Sorts by ascending p_fTime so the playback loop can walk events in order, e.g. times
             // 0.5, 0.1 become 0.1, 0.5. List.Sort is not stable, so events with equal times may
             // run in either order.
@@ -95,6 +114,22 @@
         }
     }
 
+    // 시간 순서 확인하기
+    private static bool _IsTimeAscending(List<fcFrameBase> list)
+    {
+        // Equal times count as not ascending, so the order of simultaneous events is still
+        // decided by the sort alone.
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i - 1].p_fTime.CompareTo(list[i].p_fTime) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void ChangeAnimationName(string set_ani_name)
     {
         // Renames the clip both in memory and in the backing XML attribute.
